Uploads whose Content-Disposition carries the extended `filename*=UTF-8''…` form lose their real name. A part sent with only `filename*` ends up with no file name at all. When both forms are present, the plain ASCII fallback wins. Percent-encoded UTF-8 names should be honoured.

When the parser reads a part's Content-Disposition header, it takes `fieldName` and `fileName` from `GetDispositionValue`. That helper matches a parameter only when it starts with the key followed by `=`. So `filename*=UTF-8''na%C3%AFve.txt` never matches the key `filename`, and its value is ignored. Clients that follow RFC 5987/6266 send the extended form for non-ASCII names. Often they also send a lossy ASCII `filename`.

Take the header `form-data; name="file"; filename="naive.txt"; filename*=UTF-8''na%C3%AFve.txt`. Today it yields `fileName` = "naive.txt", and the user's real name is lost. With only `filename*=UTF-8''na%C3%AFve.txt`, it yields `fileName` = null. The library and scan upload routes call `TryParse` and probably rely on that name. After the change, both headers yield "naïve.txt". A header with only `filename="report.pdf"` still yields "report.pdf".

I keep `GetDispositionValue` as it is and ask it for the key `filename*`. Because it matches on key plus `=`, the extended parameter and the plain one never collide. A small decoder then splits the value at its two single quotes: charset, language, encoded text. It percent-decodes the text with `Uri.UnescapeDataString`, which is in `System` and already imported. That call always decodes as UTF-8, so I accept only the UTF-8 charset. Writing a general percent-decoder for arbitrary charsets would be more code than this gap deserves. For any other charset, a missing parameter, or a value without two quotes, the decoder returns null. The caller then falls back to the plain `filename` with `??`, so the existing behaviour stays the default.

Edge cases a test should pin down:
- Only `filename*` is sent.
- Both forms are sent, and the extended one must win.
- The charset is lowercase `utf-8`; the comparison ignores case.
- The charset is `ISO-8859-1`, which falls back to `filename`.
- The value is malformed, with no quotes, which also falls back.

`UTF-8''` with nothing after it decodes to an empty string, and I leave that empty name as it is. Field names and content types are untouched. Nothing outside the disposition handling changes.

@@ -97,7 +97,7 @@
                 else if (name.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase))
                 {
                     file.fieldName = GetDispositionValue(value, "name");
-                    file.fileName = GetDispositionValue(value, "filename");
+                    file.fileName = DecodeExtendedValue(GetDispositionValue(value, "filename*")) ?? GetDispositionValue(value, "filename");
                 }
             }
 
@@ -133,6 +133,24 @@
         return null;
     }
 
+    // Decodes an RFC 5987 value such as UTF-8''na%C3%AFve.txt; returns null for other charsets or malformed values.
+    private static string DecodeExtendedValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        int firstQuote = value.IndexOf('\'');
+        int secondQuote = firstQuote < 0 ? -1 : value.IndexOf('\'', firstQuote + 1);
+        if (secondQuote < 0 || !value.Substring(0, firstQuote).Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(value.Substring(secondQuote + 1));
+    }
+
     private static int IndexOf(byte[] data, byte[] pattern, int from)
     {
         for (int i = from; i <= data.Length - pattern.Length; i++)
